The play-space HUD can only be set up properly once. Calling `InitializeUI` again on the same `WorldSpaceUI` for another game fails when the new game needs a seat the last one left out. It also makes one cancel click act twice and leaves the beacon marked as already used.

Let `InitializeUI` run again for any supported player count. Each later game should start without the previous game's timers, sequence pieces, end-game-menu flag or beacon flag, and a cancel click should act once. The first setup must behave exactly as it does today.

`InitializeUI` treats `PlayerNameplates` as two things at once. On entry the list is the pool of every nameplate the scene assigned, and on exit it holds only the nameplates of the seats in play, in UI order. The method copies the pool into a local list, clears the public one and refills it by seat. The copy dies with the call, so after the first setup nothing in this method's reach remembers the nameplates that were left out.

That is harmless as long as the method runs once per object. On a second run the copy is taken from the already narrowed list, so the pool can only stay the same or shrink. A rematch with the same number of players finds its seats, and so does a smaller game whose seats were all in the last one. A game that needs a seat the previous one lacked cannot find it.

Take three players and then four. The first run leaves Bottom, Left and Right in the list and hides the Top nameplate, as the comment in the method says. The second run copies those three, looks for Top, and `Find` returns null, which is added to the list like any other result. The loop that shows and hides nameplates only walks the copy, so it passes. The loop that calls `InitializeNameplate` then reaches the null entry through `PlayerToUIIndex` and throws a `NullReferenceException`.

With the full pool kept, the same sequence works. The first run records all the assigned nameplates, Top included, and narrows the public list to three. The second run searches the recorded list, so all four lookups succeed, the show-and-hide loop turns the Top nameplate back on, and every player gets a nameplate. A single-player game is the sharper case today: it keeps only Bottom, so a three-player game after it misses both Left and Right.

The seats are not the only thing the method assumes it does once. It adds `OnCancelClicked` to the cancel button on every call and never takes it off. After two setups one click runs the handler twice, after three setups three times. The new code removes the listener while clearing the old game, so the add that follows always leaves exactly one. The first setup still just adds it.

The beacon flag has the same trouble. `GetIndicatorBeaconPositionForPlayer` sets `IsBeaconInitialized` to true, and the comment beside it admits that this class never sets it back. `PlaySpaceController` tests that flag to recognise the first use of the beacon on a new game, so in a second game on the same object its check would see true and skip that case. Clearing it at the start of each later setup gives the flag the meaning its reader already expects.

`IsShowingEndGameMenu` belongs in the same group. The end-game tally sets it to true, and a new game that starts with it still raised would claim to show a menu that belongs to the last one. It may be that something else lowers it before a rematch; if so, setting it to false here is merely redundant. I prefer that to leaving the HUD's own state dependent on a step elsewhere.

What remains is what the previous game may have left on screen. A timer can still be running on a nameplate when the game ends, and a scripted sequence can leave a card, a mark or its completion panel up. I switch off the timers of the nameplates that were in play and call `InitializeSequence`, which is the method this class already has for hiding all the sequence pieces. The end turn, undo and cancel buttons need nothing extra, since setup already hides all three on each run.

Order matters here. The clearing walks `PlayerNameplates` while it still holds the previous game's seats, so it has to run before the list is refilled. It also runs before `InitializeNameplate`, so nothing the new game sets up on a nameplate is switched off again. I therefore put it at the very top of the method, ahead of the new controller being stored, and it uses no controller at all.

I considered a separate public method that callers would have to invoke between games. That makes correctness depend on remembering a second call, and forgetting it brings back exactly the failures above. Another option is to leave the public list whole and keep the seats in play elsewhere, but the per-player calls index `PlayerNameplates` in UI order and the field is public, so its contents after setup must stay as they are. Keeping the full pool in a private field changes nothing for readers.

The private field also tells the two cases apart. It is null until the first setup and is filled from the inspector list then, so null means there is no earlier game to clear. That keeps the first run as it is now: no timer is touched, no flag is written, no sequence object is hidden. If a first setup throws halfway, the pool is already recorded, so a later attempt still searches every seat.

There are limits I accept. The pool is taken once, so a nameplate put into the public list between games is not picked up; the nameplates are scene objects assigned in the inspector, so I do not expect that. A seat that no nameplate has still yields null, as today, because that is a scene mistake and not a matter of replaying. I also leave the shared tool tip alone, since it is reached through the controller's `UIController`, which may not be ready while setup is running.

Two things outside this class still have to be checked. `InitializeNameplate` will now run more than once on the same nameplate, and `PlayerProgression.Initialize` more than once on its object; both probably overwrite their state, but a listener added inside either would pile up just as the cancel one does. The dino meeple should also be looked at after a game with fewer seats: if moving it makes it a child of a beacon, it would be hidden along with that nameplate until it moves again.

A test should set up three players and then four on one object, and check that the list holds four non-null nameplates in the order Bottom, Left, Top, Right with all of them active. Going back to three should hide Top again. It should raise a timer, both flags and the completion panel between the setups and find them all cleared. One cancel click after the second setup should reach the handler once. A single first setup with a flag raised beforehand should leave that flag as it was, which pins down that the first run is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the play space's HUD from calls made by the play-space code. InitializeUI must run first:
  * it stores the PlaySpaceController that the click and hover handlers use, and it reorders
- * PlayerNameplates to the seats in play. After that, the per-player calls for timers and the dino
+ * PlayerNameplates to the seats in play. It can run again for a later game on the same object: it
+ * then clears what the previous game left on the HUD, and picks the seats from every nameplate the
+ * scene assigned rather than from those last in play. After that, the per-player calls for timers and the dino
  * meeple beacon map a player number to a nameplate through EvoManager.PlayerToUIIndex, so they
  * depend on that list's order. Button handlers forward to the controller's UIController or to the
  * EvoAPI, while hover handlers show and hide the shared tool tip. The sequence helpers show or
@@ -30,7 +32,8 @@
         public Button CancelButton;
 
         [Header("Nameplates")]
-        // The nameplate of every seat; InitializeUI keeps those of the seats in play, in UI order (local player first)
+        // Assigned in the inspector with the nameplate of every seat. From the first InitializeUI on it holds only
+        // those of the seats in play, in UI order (local player first); the full set is kept in _seatNameplates
         public List<PlaySpaceNameplate> PlayerNameplates = new List<PlaySpaceNameplate>();
         public PlayerAvatarManager PlayerAvatarManager;
 
@@ -75,6 +78,12 @@
         private PlaySpaceController _playSpace;
 
         /// <summary>
+        /// The nameplate of every seat, in play or not, as the inspector assigned them. Null until
+        /// the first InitializeUI, which is how a later game is told from the first one.
+        /// </summary>
+        private List<PlaySpaceNameplate> _seatNameplates;
+
+        /// <summary>
         /// Looked up with GetComponent on every read; null if the object has no DinoMeeple.
         /// </summary>
         public DinoMeeple DinoMeeple
@@ -82,29 +91,29 @@
             get { return DinoMeepleGameObject.GetComponent<DinoMeeple>(); }
         }
 
+        /// <summary>
+        /// Sets the HUD up for a game. It may be called again for each later game on the same
+        /// object, and the number of players may differ from one game to the next.
+        /// </summary>
         public void InitializeUI(List<PlayerState> players, PlaySpaceController playSpace)
         {
+            if (_seatNameplates == null)
+            {
+                // Only now does the inspector list still hold every seat, so it is copied before
+                // AssignNameplatesToSeats narrows it.
+                _seatNameplates = new List<PlaySpaceNameplate>(PlayerNameplates);
+            }
+            else
+            {
+                // PlayerNameplates still holds the seats of the previous game at this point.
+                ClearPreviousGame();
+            }
+
             _playSpace = playSpace;
 
             PlayerProgression.Initialize();
 
-            // The inspector list is copied before clearing because it is the pool the seats are
-            // looked up in. Example: with 3 players the seats Bottom, Left and Right become
-            // indexes 0, 1 and 2, and the Top nameplate is left out.
-            List<PlaySpaceNameplate> seatNameplates = new List<PlaySpaceNameplate>(PlayerNameplates);
-            PlayerNameplates.Clear();
-            foreach (PlayerPosInPlaySpace seat in GetSeatsInUIOrder(players.Count))
-            {
-                // Find returns null when no nameplate has this seat, and the first match when
-                // several do.
-                PlayerNameplates.Add(seatNameplates.Find(nameplate => nameplate.Position == seat));
-            }
-
-            // Nameplates kept for a seat are shown and every other one is hidden.
-            foreach (PlaySpaceNameplate nameplate in seatNameplates)
-            {
-                nameplate.gameObject.SetActive(PlayerNameplates.Contains(nameplate));
-            }
+            AssignNameplatesToSeats(players.Count);
 
             // Player i's nameplate is found through PlayerToUIIndex, not at index i, since the
             // list is now in UI order.
@@ -113,6 +122,7 @@
                 PlayerNameplates[EvoManager.Instance.PlayerToUIIndex(i)].InitializeNameplate(players[i], i);
             }
 
+            // ClearPreviousGame takes this listener off, so a click is handled once in every game.
             CancelButton.onClick.AddListener(OnCancelClicked);
 
             // All three buttons start hidden; in these setters, enabled means the button object is
@@ -120,6 +130,50 @@
             SetEndTurnButtonEnabled(false);
             SetUndoButtonEnabled(false);
             SetCancelButtonEnabled(false);
+        }
+
+        /// <summary>
+        /// Removes what the previous game left on the HUD: running timers, the cancel listener, the
+        /// beacon and end game menu flags, and any part of a scripted sequence. The buttons are not
+        /// handled here because InitializeUI hides them for every game.
+        /// </summary>
+        private void ClearPreviousGame()
+        {
+            foreach (PlaySpaceNameplate nameplate in PlayerNameplates)
+            {
+                nameplate.Timer.SetActive(false);
+            }
+
+            CancelButton.onClick.RemoveListener(OnCancelClicked);
+
+            IsBeaconInitialized = false;
+            IsShowingEndGameMenu = false;
+
+            InitializeSequence();
+        }
+
+        /// <summary>
+        /// Refills PlayerNameplates with the seats used by this number of players. The seats are
+        /// looked up among all nameplates, so a seat left out of one game is available to the next.
+        /// </summary>
+        private void AssignNameplatesToSeats(int playerCount)
+        {
+            // Example: with 3 players the seats Bottom, Left and Right become indexes 0, 1 and 2,
+            // and the Top nameplate is left out.
+            PlayerNameplates.Clear();
+            foreach (PlayerPosInPlaySpace seat in GetSeatsInUIOrder(playerCount))
+            {
+                // Find returns null when no nameplate has this seat, and the first match when
+                // several do.
+                PlayerNameplates.Add(_seatNameplates.Find(nameplate => nameplate.Position == seat));
+            }
+
+            // Nameplates kept for a seat are shown, also when the previous game had hidden them,
+            // and every other one is hidden.
+            foreach (PlaySpaceNameplate nameplate in _seatNameplates)
+            {
+                nameplate.gameObject.SetActive(PlayerNameplates.Contains(nameplate));
+            }
         }
 
         // Seats around the play space as PlaySpaceController assigns the badge and card containers
@@ -226,7 +280,8 @@
         /// </summary>
         public Transform GetIndicatorBeaconPositionForPlayer(int playerNum)
         {
-            // Every lookup sets the flag; this class never sets it back to false.
+            // Every lookup sets the flag; it goes back to false only when InitializeUI runs again
+            // for a later game.
             IsBeaconInitialized = true;
             return PlayerNameplates[EvoManager.Instance.PlayerToUIIndex(playerNum)].DinoMeepleBeacon;
         }
